When an export finishes, the files are uploaded first and only afterwards copied into the project's own folder. If the upload fails, that copy is never made, and cleaning up deletes the staging folder, so a finished export is gone.

A finished export should survive a failure on either side. The local copy should exist, and be the location shown, even when the upload fails. A failed local copy should not prevent the upload, but must still be raised afterwards. If both fail, cleaning up should keep the staged files under a separate name and log where they are.

OnExportCompleted starts with `Upload(exportResult.Path).Wait()`, and everything else follows it. The comment under that call says the data is copied to the original folder "so it will not be lost", yet the copy is only reached when the upload has gone well. Wait rethrows whatever the upload task faulted with, so a broken connection ends the method before `datapath` is even worked out.

What makes this costly is Cleanup. As long as `instancePath` exists, it goes on to `Directory.Delete(instancePath, true )` without asking whether the files have reached any other place. I assume the export framework calls Cleanup after a failed completion as well as a good one; that still has to be checked. If it does, the export is complete on disk one moment and erased the next, in exactly the situation the local copy is meant for.

The first decision is therefore the order. The local copy depends only on the disk, while the upload depends on a network and a remote service, so the copy is the step more likely to work and should come first. Swapping the two has one trap: the step that follows the copy sets the export path to the copied folder for the export view, and the upload reads its source from that same result. I take `exportResult.Path` into `stagedPath` before anything else happens, so the upload still gets the staged files.

A plain swap would only turn the problem round. Today a failing copy, say on a full or read-only project drive, happens after the upload, so the data is at least in the cloud. With the copy first and nothing else changed, that same failure would stop the upload. So I catch the copy's exception, log it, carry on with the upload, and raise the failure at the end. The caller still learns about it, at the same point relative to the upload as now.

For raising it later I use ExceptionDispatchInfo from the standard library. Storing the exception and writing `throw copyFailure` would reset its stack trace to the end of OnExportCompleted, which hides whether the folder creation or the file copy went wrong. Capturing it keeps both the type and the original trace, so a handler that distinguishes an IOException from the AggregateException out of Wait sees the same types as before.

The remaining case is that both steps fail, for example when the project lives on a network share and the whole network is down. Then the staging folder holds the only copy, and Cleanup has to know. I add the field `stagingHoldsOnlyCopy`, which becomes true when OnExportCompleted begins and false as soon as either the copy or the upload has gone through. An export that breaks before completion never sets it, so a half-written staging folder from such a run is deleted as it is now.

When the flag is set, simply skipping the delete would be the shortest answer, but the old files would then sit in `instancePath` when the next export writes there. Since CopyDirectory takes the whole of `instancePath`, they would end up mixed into the next local copy. Renaming the folder to a timestamped sibling avoids that: the data stays, and the staging path is free, just as after a delete. A sibling is on the same volume, so Directory.Move is normally a rename rather than a second long copy.

The rename can fail too, when some file in the folder is still open. It runs inside the same try block as the delete, where failures are only logged according to the comment there, so it cannot break anything further. I clear the flag only after the move has succeeded. If it did not, the files stay where they are and the next Cleanup tries again instead of deleting them. I trim trailing separators first, because appending a suffix to a path ending in a backslash would name a child of the folder, and a folder cannot be moved into itself.

Take a staging folder `C:\Stage\A`, an `exportResult.Path` of `C:\Stage\A\Out`, and an upload that faults. Under the present lines, Wait throws, no local folder is created, the result still says `C:\Stage\A\Out`, and Cleanup deletes `C:\Stage\A`. Under the new lines the copy is finished first, the result points into that copy, the upload is attempted with `C:\Stage\A\Out` and throws the same AggregateException, and Cleanup may delete `C:\Stage\A` safely because the flag is already false.

Now let the copy fail as well, with Cleanup running at 13:07:09 on 1 May 2024. Today the copy is not even tried and the folder is deleted. With the change, the copy's exception is logged, the upload's exception reaches the caller, the flag is still true, and Cleanup renames the folder to `C:\Stage\A_2024-05-01_13-07-09` and logs that path. If only the copy fails, the upload completes, the flag is cleared, the copy's exception is raised, and the staging folder is deleted as today.

To keep OnExportCompleted readable as a sequence of decisions, I move the folder choice and the copying into SaveLocalCopy and the path handling into ShowLocalCopy. The rules for choosing the folder stay as they are. The timestamp is needed in two places now, so its format moves into GetTimestamp with its comment. One small shift follows from the order: the time in a local folder name is taken before the upload instead of after it. ShowLocalCopy runs after the flag is cleared, because a problem in finding the folder to show does not mean that the files are missing.

Two things I leave alone. A copy that breaks halfway leaves its partial folder behind, as it does now; deleting inside a project folder during error handling seems a worse risk than an incomplete folder whose failure is reported. And the whole scheme relies on Upload faulting its task when it fails. If it swallows errors and completes normally, the flag is cleared too early and the double failure goes unnoticed, so that needs a look. With the copy first, though, even that case is only harmful when the copy failed too.

Tests should pin down the four combinations. Both succeed: local copy present, upload called with the staged path and not the copied one, staging folder gone after Cleanup. Upload fails: local copy present, result pointing into it, AggregateException raised. Copy fails: upload still called, then the original copy exception raised. Both fail: the upload's exception raised, and after Cleanup the files found under the timestamped sibling while `instancePath` no longer exists. A fifth case, Cleanup without any OnExportCompleted, should show that the folder is still deleted.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Alrinor.Sprout.Branding;
 using Alrinor.Sprout.Data;
 using Alrinor.Sprout.Dom;
@@ -16,6 +17,12 @@
   {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// True while the staging folder holds the only copy of a finished export, in which case
+    /// Cleanup must not delete it.
+    /// </summary>
+    private bool stagingHoldsOnlyCopy;
+
     public bool CanCreateArchive => true;
     public bool HasExclusiveExporter => false;
     public string ExclusiveExporterDisplayName => string.Empty;
@@ -40,6 +47,13 @@
         if (!Directory.Exists(instancePath))
           return;
 
+        if (stagingHoldsOnlyCopy)
+        {
+          // Neither the local copy nor the upload succeeded, so deleting would lose the export.
+          SetStagingFolderAside();
+          return;
+        }
+
         // Failures are only logged so that a locked staging file cannot fail an export that has
         // finished.
         Directory.Delete(instancePath, true );
@@ -48,6 +62,23 @@
       {
         Logger.Warn(exception);
       }
+    }
+
+    /// <summary>
+    /// Renames the staging folder to a timestamped sibling, so that its files survive without
+    /// getting mixed into the next export.
+    /// </summary>
+    private void SetStagingFolderAside()
+    {
+      // With a trailing separator the suffix would name a child of the staging folder.
+      var stagingFolder = instancePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      var rescueFolder = stagingFolder + "_" + GetTimestamp();
+
+      Directory.Move(stagingFolder, rescueFolder);
+      // Not reached when the move fails, so that the next Cleanup tries again.
+      stagingHoldsOnlyCopy = false;
+
+      Logger.Warn("The export could neither be copied nor uploaded. Its files are kept in " + rescueFolder);
     }
 
     public void Export(IDataExport exporter, string fileName, string folder, DataContext context, out ExportResult result, out object exportObject)
@@ -71,14 +102,41 @@
 
     public void OnExportCompleted(object exportObject, IProgress<int> progress, ExportResult exportResult)
     {
-      // Upload the data to the cloud, ...
-      Upload(exportResult.Path).Wait();
-
-      // ... and copy the data from the local Bricsys folder to the original folder, so it will not be lost.
+      // ShowLocalCopy changes the path of the result, but the upload needs the staged files.
+      var stagedPath = exportResult.Path;
+      ExceptionDispatchInfo copyFailure = null;
+      stagingHoldsOnlyCopy = true;
+
+      try
+      {
+        // Copy the data to the original folder first, so a failing upload cannot lose it, ...
+        var outpath = SaveLocalCopy();
+        stagingHoldsOnlyCopy = false;
+        ShowLocalCopy(exportResult, outpath);
+      }
+      catch (Exception exception)
+      {
+        // The upload may now be the only way to save the data, so the failure has to wait.
+        Logger.Warn(exception);
+        copyFailure = ExceptionDispatchInfo.Capture(exception);
+      }
+
+      // ... and upload the data to the cloud.
+      Upload(stagedPath).Wait();
+      stagingHoldsOnlyCopy = false;
+
+      // The caller still has to learn that the local copy is missing or incomplete.
+      copyFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Copies the staged export into the project, or into the fixed folder when the project has no
+    /// "Datapath", and returns the folder that was used.
+    /// </summary>
+    private string SaveLocalCopy()
+    {
       var datapath = Path.Combine(Path.GetDirectoryName(documentContext.Catalog.Storage.LocalDatabasePath()), "Datapath");
-      // The invariant culture and a sortable, colon-free pattern give names such as
-      // 2024-05-01_13-07-09.
-      var now = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+      var now = GetTimestamp();
       string outpath;
       
       if (Directory.Exists(datapath))
@@ -104,9 +162,17 @@
         outpath = Path.Combine(outfolder, now);
       }
 
-      // Now copy the data from the local Bricsys folder to the desired folder.
+      // Now copy the data from the staging folder to the desired folder.
       FileSystem.CopyDirectory(instancePath, outpath);
 
+      return outpath;
+    }
+
+    /// <summary>
+    /// Makes the export view show the local copy instead of the staging folder.
+    /// </summary>
+    private static void ShowLocalCopy(ExportResult exportResult, string outpath)
+    {
       // Search for subdirectory with files in it
       DirectoryInfo firstSubDirWithFiles = new DirectoryInfo(outpath).GetFirstSubDirectoryWithFiles();
 
@@ -124,6 +190,13 @@
       }
     }
 
+    private static string GetTimestamp()
+    {
+      // The invariant culture and a sortable, colon-free pattern give names such as
+      // 2024-05-01_13-07-09.
+      return DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+    }
+
     protected override void OnSelectedNodeViewModelChanged()
     {
       base.OnSelectedNodeViewModelChanged();
